Level one's two scenes build exactly the same room: the only difference between level1_1 and level1_2 is which scene follows. Playing the second level feels like repeating the first. The second level should be the mirror image of the first across x = 0, so every switch, hazard, enemy, pickup, field and mover changes sides. The guy, the cameras and the screen-space GUI must stay as they are, and level1_2 must still lead to the menu. Level1_1 and the menu must come out exactly as today, and existing calls to Level with just a next-level name must keep building the unmirrored layout.

Today Register maps both level names to delegates that call Level with a single string, "level1_2" for the first and "menu" for the second. Level takes only nextLevelName and then runs the same fixed list of sections: Room, Cameras, Guy, Config, Hud, Timer, Clear, Fade, Pause, Generators, Hazards, Enemies, Pickups, Fields, Moving and Extras. Apart from Config's nextLevelName, none of them takes input from outside Level, so the second level is the first one again. The header comment says as much: both levels run Level and differ only in the scene that follows.

A mirror image is the cheapest way to get a second layout that is still guaranteed to work. Every relation the first level relies on holds again after flipping x: what touches the floor, what sits next to a wall, what a switch stands above. No hand-placed coordinate can land inside a wall or float off the floor. Inventing a fresh set of positions for level1_2 would mean re-checking all of that by hand, and the comments in the sections that spell out geometry would have to be written twice.

The first idea the code suggests is to negate x inside Make whenever the parent is null, since every Block and Switch gets its position in Make. It would be a tiny change, but an implicit one. Menu also goes through Make, and it places its camera and texture buttons with world x. The guy is made with Make at x 0, but its hands and bolls are children with side-specific offsets and a HandSide taken from the index. Those must not swap, or left and right controls would no longer match the side they are drawn on. Offsets inside level pieces are a further problem. The mover's start and stop children sit at local x -1.5 and 1.5, and the platform is then placed at local x -1.5, which its comment calls the start child's spot. A pure world-x flip in Make would leave those local offsets alone. That works, but it is not a mirror image, and it hides the decision in a helper that many callers share.

So the mirroring will be explicit. I keep one static flag for the level being built and add a small helper, X, that returns x as given or its negation while that flag is set. Every x of a level piece goes through X: the world x given to Block, Switch and Make in Generators, Hazards, Enemies, Pickups and Fields, the two teleport points, and the cloner. In Moving, the mover's world x, its start and stop offsets, the platform's local x and the rotor go through X too. Passing each coordinate through X in the section that owns it makes each piece's behaviour readable where it is built. It also keeps Menu and the guy out of it by construction rather than by accident.

Level gains a second parameter, mirror, defaulting to false. The default means that Level("level1_2") still builds the unmirrored layout. Program and the play tests only ever call Scenes.Register, and the delegates inside Register are the only callers of Level. Register changes just the level1_2 entry to Level("menu", true). Level1_1 keeps calling Level("level1_2"), so its scene is built exactly as before. The menu never touches X, so it is unaffected.

Level sets the flag at the start and clears it in a finally block. A static flag that survived a build would quietly mirror whatever reads it next. Menu does not read it, but a later Level call on a thrown path, or any future section that uses X outside Level, could. Clearing in finally also covers a section that throws halfway through, for example on a tag lookup. Wrapping the section calls in try re-indents them, including the Pause comment about Cameras running first, whose wording stays correct.

Some things deliberately stay unmirrored. The GUI rects in Hud, Timer, Clear, Fade and Pause are screen coordinates, and flipping them would put the jump button and pause button on the wrong sides of the screen for no gain. The guy, as said, keeps its hand layout. Room, Cameras and Config are not touched either. I expect the room's floor, ceiling and walls, the camera rig and the camera to sit symmetrically about or on x = 0, which makes them their own mirror image, but that still has to be checked when the change is tried. The colli view in Extras is outside the room and keeps its layout.

Direction is the one thing a position flip cannot carry. The fan and the fan sphere only get a scalar force here. If Fan pushes along a fixed world direction or along its own transform, then moving it from x -17 to 17 without turning it may make it blow toward the wall instead of into the room. That has to be checked in play before level1_2 is called finished. Rotating mirrored objects 180 degrees about y is not an option, because it would also flip z and break the depth layout, where walls and triggers span z -0.8 to 1.8 around a box centre at z 0.5. The rotor's spin sense is also not mirrored, but a rotating 0.5 by 2 bar looks the same either way.

Here are two concrete examples. In level1_2 today the finish trigger sits at (17, -6.5), with the fan sphere above it at (17, -2). With the mirror on, X(17) gives -17, so both move to the left wall at (-17, -6.5) and (-17, -2). Meanwhile the plain fan goes from (-17, -2) to (17, -2), and the generator trigger goes from (-16, -6.5) to (16, -6.5). The guy still starts at x 0 with its hands at -0.4 and 0.4. In level1_1 every X call returns its argument, so the finish stays at (17, -6.5) as before.

The moving platform shows why the local offsets must flip too. Unmirrored, the mover is at x -8, its start child at local -1.5 and the platform at local -1.5, so the platform is at world (-9.5, -2), as the comment says. Mirrored, the mover is at 8, the start child at local 1.5 and the platform at local 1.5, so the platform is at world (9.5, -2), still on the start child, with the stop child at world 6.5. The path runs right to left instead of left to right, which is what a mirror image should do. I update that comment to give both positions.

The teleports are the other subtle spot. Each one is made as a world-positioned Block and then reparented under the teleports object, which sits at the origin. With the points passed as X(8) and X(-8), level1_2 gets teleports at (-8, -6.5) and (8, 3). They keep their world positions after the reparenting because the parent is still at the origin.

Several comments go stale and must be fixed. The header no longer holds when it says the levels differ only in the next scene, and its list of shared helpers should name X. Level and X both get summaries explaining what is and is not mirrored, so that someone adding a section knows to route its x through X. The geometry comments in Hazards, Enemies and Generators only describe y or component choices, so they stay true.

A test should build level1_2 and check that the finish lies at x -17, the yellow wall at -15 and the platform at 9.5. It should also check that the guy is at x 0 with hand_1 still at local -0.4, and that the config's nextLevelName is "menu". A second case should build level1_1 and assert the old positions, finish at 17 and platform at -9.5, with nextLevelName "level1_2". A third should build level1_2 and then the menu, and check that the menu camera's start position and the texture buttons at -2 and 2 are unchanged. That shows the flag is cleared after the mirrored build.

@@ -1,10 +1,10 @@
 /*
  * Builds every scene in code, creating objects and setting their components' fields directly.
- * Register maps scene names to builders; both levels run Level, which differ only in the scene
- * that follows, so level1_1 leads to level1_2 and level1_2 to menu. Level calls the sections in a
- * fixed order because later ones use what earlier ones made: Cameras hands its CameraShake to Guy,
- * Config's GuyConfigGUI goes to Hud and Pause, and Guy's object goes to Hazards. Make, Block,
- * Prefab and Body are the shared helpers.
+ * Register maps scene names to builders; both levels run Level: level1_1 as laid out below,
+ * leading to level1_2, and level1_2 as its mirror image across x = 0, leading to menu. Level calls
+ * the sections in a fixed order because later ones use what earlier ones made: Cameras hands its
+ * CameraShake to Guy, Config's GuyConfigGUI goes to Hud and Pause, and Guy's object goes to
+ * Hazards. Make, Block, Prefab, Body and X are the shared helpers.
  */
 using System;
 using UnityEngine;
@@ -17,35 +17,49 @@
 	// Walls and triggers reach from z -0.8 to 1.8; the canvas stands in front of them, the jump joy in front of it
 	public static readonly float DEPTH = 2.6f;
 	
+	// True only while Level builds a mirrored level; X reads it
+	static bool mirrored;
+	
 	/// <summary>
 	/// Keys are the names Application.LoadLevel accepts, so every nextLevelName given to Level
 	/// needs an entry here.
 	/// </summary>
 	public static void Register() {
 		Player.Builders["level1_1"] = delegate { Level("level1_2"); };
-		Player.Builders["level1_2"] = delegate { Level("menu"); };
+		Player.Builders["level1_2"] = delegate { Level("menu", true); };
 		Player.Builders["menu"] = Menu;
 	}
 	
-	public static void Level(string nextLevelName) {
-		Room();
-		CameraShake shake = Cameras();
-		GameObject guy = Guy(shake);
-		GuyConfigGUI config = Config(nextLevelName);
-		Hud(config);
-		Timer();
-		Clear();
-		Fade();
-		// Pause needs Cameras to have run first: it looks up the MainCamera-tagged object for its
-		// GuiJumpButton.
-		Pause(config);
-		Generators();
-		Hazards(guy);
-		Enemies();
-		Pickups();
-		Fields();
-		Moving();
-		Extras();
+	/// <summary>
+	/// With mirror set, every level piece whose x goes through X is placed at -x instead of x:
+	/// switches, hazards, enemies, pickups, fields and movers change sides. The guy, the GUI's
+	/// screen rects and the sections that do not use X are built as without it.
+	/// </summary>
+	public static void Level(string nextLevelName, bool mirror = false) {
+		mirrored = mirror;
+		try {
+			Room();
+			CameraShake shake = Cameras();
+			GameObject guy = Guy(shake);
+			GuyConfigGUI config = Config(nextLevelName);
+			Hud(config);
+			Timer();
+			Clear();
+			Fade();
+			// Pause needs Cameras to have run first: it looks up the MainCamera-tagged object for its
+			// GuiJumpButton.
+			Pause(config);
+			Generators();
+			Hazards(guy);
+			Enemies();
+			Pickups();
+			Fields();
+			Moving();
+			Extras();
+		} finally {
+			// Cleared even when a section throws, so no later build inherits the mirroring.
+			mirrored = false;
+		}
 	}
 	
 	public static void Menu() {
@@ -90,6 +104,14 @@
 		g.transform.parent = parent;
 		g.transform.localPosition = new Vector3(x, y, 0);
 		return g;
+	}
+	
+	/// <summary>
+	/// The x at which a level piece goes: as given, or negated while Level builds a mirrored level.
+	/// Used for world x and for offsets inside a level piece, never for GUI rects or the guy.
+	/// </summary>
+	static float X(float x) {
+		return mirrored ? -x : x;
 	}
 	
 	// A box of the play plane with its collider
@@ -321,32 +343,32 @@
 	}
 	
 	static void Generators() {
-		Generator generator = Switch("generator", -12, 5, typeof(Generator)).GetComponent<Generator>();
+		Generator generator = Switch("generator", X(-12), 5, typeof(Generator)).GetComponent<Generator>();
 		// Each entry's ActionType matches what its object carries: Animation for the lamp,
 		// AudioSource for the hum, nothing extra for the door, which starts inactive.
 		generator.actives = new Generator.ActiveObject[] {
-			new Generator.ActiveObject(Make("door", -12, 2), Generator.ActionType.gameObject),
-			new Generator.ActiveObject(Make("lamp", -13, 2, null, typeof(Animation)), Generator.ActionType.animation),
-			new Generator.ActiveObject(Make("hum", -11, 2, null, typeof(AudioSource)), Generator.ActionType.audio)
+			new Generator.ActiveObject(Make("door", X(-12), 2), Generator.ActionType.gameObject),
+			new Generator.ActiveObject(Make("lamp", X(-13), 2, null, typeof(Animation)), Generator.ActionType.animation),
+			new Generator.ActiveObject(Make("hum", X(-11), 2, null, typeof(AudioSource)), Generator.ActionType.audio)
 		};
 		generator.actives[0].thing.SetActive(false);
 		
-		GameObject gravity = Make("gravity", -9, 2, null, typeof(GravityChange));
+		GameObject gravity = Make("gravity", X(-9), 2, null, typeof(GravityChange));
 		// GravityChange starts disabled; the timed switch's only entry names its object with
 		// ActionType.script.
 		gravity.GetComponent<GravityChange>().enabled = false;
-		GeneratorTime timed = Switch("generator time", -9, 5, typeof(GeneratorTime)).GetComponent<GeneratorTime>();
+		GeneratorTime timed = Switch("generator time", X(-9), 5, typeof(GeneratorTime)).GetComponent<GeneratorTime>();
 		timed.TIME_TO_SWICH_OFF = 2;
 		timed.actives = new Generator.ActiveObject[] { new Generator.ActiveObject(gravity, Generator.ActionType.script) };
 		
-		GeneratorTrigger trigger = Switch("generator trigger", -16, -6.5f, typeof(GeneratorTrigger)).GetComponent<GeneratorTrigger>();
+		GeneratorTrigger trigger = Switch("generator trigger", X(-16), -6.5f, typeof(GeneratorTrigger)).GetComponent<GeneratorTrigger>();
 		// Switch's generator tag and solid 2 by 1 box are replaced: this one is Untagged, with a 2
 		// by 2 trigger.
 		trigger.tag = "Untagged";
 		((BoxCollider)trigger.collider).size = new Vector3(2, 2, DEPTH);
 		trigger.collider.isTrigger = true;
 		trigger.isSwitcher = true;
-		GameObject bridge = Make("bridge", -16, -3);
+		GameObject bridge = Make("bridge", X(-16), -3);
 		bridge.SetActive(false);
 		trigger.actives = new Generator.ActiveObject[] { new Generator.ActiveObject(bridge, Generator.ActionType.gameObject) };
 	}
@@ -361,70 +383,73 @@
 	}
 	
 	static void Hazards(GameObject guy) {
-		ShortGripWallRoot grip = Block("yellow wall", Tags.yello_wall, 15, 4, 2, 1, false, typeof(ShortGripWallRoot)).GetComponent<ShortGripWallRoot>();
+		ShortGripWallRoot grip = Block("yellow wall", Tags.yello_wall, X(15), 4, 2, 1, false, typeof(ShortGripWallRoot)).GetComponent<ShortGripWallRoot>();
 		grip.spark = Prefab("grip spark", false);
 		grip.hitSparks = Prefab("grip hit sparks", false);
 		grip.guy = guy;
 		grip.offsetTime = 0.5f;
 		grip.timeConnect = 1;
-		Block("saw", Tags.saw, 6, 4, 1, 1);
-		Block("no connect wall", Tags.no_connect_wall, 9, 4, 1, 1);
-		Block("not shoot wall", Tags.not_shoot_wall, 12, 4, 1, 1);
+		Block("saw", Tags.saw, X(6), 4, 1, 1);
+		Block("no connect wall", Tags.no_connect_wall, X(9), 4, 1, 1);
+		Block("not shoot wall", Tags.not_shoot_wall, X(12), 4, 1, 1);
 		// At y -6.5 a 2-high box spans -7.5 to -5.5, so its bottom meets the floor's top face.
-		Block("ray kill", Tags.ray_kill, -11, -6.5f, 1, 2, true);
+		Block("ray kill", Tags.ray_kill, X(-11), -6.5f, 1, 2, true);
 	}
 	
 	static void Enemies() {
-		Block("enemy", Tags.enemy, 13, -3, 2, 1, false, typeof(Enemy)).GetComponent<Enemy>().explode = Prefab("enemy explosion", false);
-		GameObject disc = Block("enemy disc", Tags.enemy_disc, -5, 5, 1, 1, false, typeof(EnemyDiscDie));
+		Block("enemy", Tags.enemy, X(13), -3, 2, 1, false, typeof(Enemy)).GetComponent<Enemy>().explode = Prefab("enemy explosion", false);
+		GameObject disc = Block("enemy disc", Tags.enemy_disc, X(-5), 5, 1, 1, false, typeof(EnemyDiscDie));
 		Body(disc, 5, false).drag = 3;
 		disc.GetComponent<EnemyDiscDie>().explosiwe = Prefab("disc explosion", false);
 		Make("fx", 0, 0, disc.transform).SetActive(false);
 		// At y -7 the 1-high box spans -7.5 to -6.5, resting on the floor with gravity on.
-		GameObject box = Block("box", Tags.moving_physic_obj, 4, -7, 1, 1);
+		GameObject box = Block("box", Tags.moving_physic_obj, X(4), -7, 1, 1);
 		Body(box, 2);
 		Make("fx", 0, 0, box.transform).SetActive(false);
 	}
 	
 	static void Pickups() {
-		Block("energy", "Untagged", -4, -6.5f, 1, 1, true, typeof(EnergyUp)).GetComponent<EnergyUp>().showThing = Prefab("energy shown", false);
-		Block("obj plus", Tags.obj_plus, -2, 6, 1, 1, true, typeof(EnergyUp)).GetComponent<EnergyUp>().ray = 1;
-		GameObject finish = Block("finish", Tags.finish_level, 17, -6.5f, 2, 2, true, typeof(Exiter), typeof(ObjPlusFinisher));
+		Block("energy", "Untagged", X(-4), -6.5f, 1, 1, true, typeof(EnergyUp)).GetComponent<EnergyUp>().showThing = Prefab("energy shown", false);
+		Block("obj plus", Tags.obj_plus, X(-2), 6, 1, 1, true, typeof(EnergyUp)).GetComponent<EnergyUp>().ray = 1;
+		GameObject finish = Block("finish", Tags.finish_level, X(17), -6.5f, 2, 2, true, typeof(Exiter), typeof(ObjPlusFinisher));
 		// objNumber stays 0, so checkObjPlus writes obj_plus:zone1-0 once FindWithTag finds no
 		// obj_plus object; this level has one, made just above.
 		finish.GetComponent<ObjPlusFinisher>().zoneName = "zone1";
 	}
 	
 	static void Fields() {
-		Block("fan", Tags.fan, -17, -2, 2, 3, true, typeof(Fan)).GetComponent<Fan>().force = 0.5f;
-		Block("fan sphere", Tags.fan, 17, -2, 2, 2, true, typeof(FanSphere)).GetComponent<FanSphere>().force = 0.2f;
-		GameObject explo = Block("explo sphere", "Untagged", 12, -6.5f, 1, 1, true, typeof(ExploSphere));
+		// Only the fans' positions are mirrored; their force values and facing stay as given.
+		Block("fan", Tags.fan, X(-17), -2, 2, 3, true, typeof(Fan)).GetComponent<Fan>().force = 0.5f;
+		Block("fan sphere", Tags.fan, X(17), -2, 2, 2, true, typeof(FanSphere)).GetComponent<FanSphere>().force = 0.2f;
+		GameObject explo = Block("explo sphere", "Untagged", X(12), -6.5f, 1, 1, true, typeof(ExploSphere));
 		Body(explo, 1, false, true);
 		explo.GetComponent<ExploSphere>().force = 50;
 		GameObject teleports = Make("teleports", 0, 0);
-		foreach(Vector3 p in new Vector3[] { new Vector3(8, -6.5f), new Vector3(-8, 3) }) {
+		foreach(Vector3 p in new Vector3[] { new Vector3(X(8), -6.5f), new Vector3(X(-8), 3) }) {
 			GameObject t = Block("teleport", "Untagged", p.x, p.y, 1, 2, true, typeof(Teleport));
 			// teleports sits at the origin, so each teleport stays at p once moved under it.
 			t.transform.parent = teleports.transform;
 			t.GetComponent<Teleport>().objIn = Prefab("teleport in", false);
 			t.GetComponent<Teleport>().objOut = Prefab("teleport out", false);
 		}
-		GameObject cloner = Make("cloner", 6, -3, null, typeof(ClonerObjects));
+		GameObject cloner = Make("cloner", X(6), -3, null, typeof(ClonerObjects));
 		cloner.GetComponent<ClonerObjects>().cloneObj = Prefab("drop", false);
 	}
 	
 	static void Moving() {
-		GameObject move = Make("mover", -8, -2, null, typeof(fxMove));
-		Make("start", -1.5f, 0, move.transform);
-		Make("stop", 1.5f, 0, move.transform);
+		GameObject move = Make("mover", X(-8), -2, null, typeof(fxMove));
+		// The offsets are mirrored too, so a mirrored platform runs from right to left.
+		Make("start", X(-1.5f), 0, move.transform);
+		Make("stop", X(1.5f), 0, move.transform);
 		GameObject platform = Block("platform", "Untagged", 0, 0, 2, 0.5f);
 		platform.transform.parent = move.transform;
-		// Local x -1.5 is the start child's spot, putting the platform at world (-9.5, -2).
-		platform.transform.localPosition = new Vector3(-1.5f, 0, 0);
+		// Local x X(-1.5) is the start child's spot, putting the platform at world (-9.5, -2), or
+		// at (9.5, -2) when mirrored.
+		platform.transform.localPosition = new Vector3(X(-1.5f), 0, 0);
 		Body(platform, 1, false, true);
 		move.GetComponent<fxMove>().stopTime = 0.5f;
 		
-		GameObject rotor = Block("rotor", "Untagged", 10, 0, 0.5f, 2, false, typeof(fxRotate));
+		GameObject rotor = Block("rotor", "Untagged", X(10), 0, 0.5f, 2, false, typeof(fxRotate));
 		Body(rotor, 1, false, true);
 		rotor.GetComponent<fxRotate>().moveBetweenVectors = false;
 		rotor.GetComponent<fxRotate>().timeToMove = 90;
